When a customer operational request goes wrong on this host, nothing is recorded on our side. A known operation sent with the wrong entity type is turned away exactly like an unrelated one. A rejection reason that has no status of its own becomes a plain 503. An accepted result without a receipt id yields a response with no status path. Each of these should leave a warning in the process's standard .NET trace output, with enough detail to tell what happened. Matching results, status codes, phrases and response fields must stay as they are.

The adapter makes two decisions, and both can go wrong quietly. Matches answers whether a request belongs to the customer operational path, and CreateResponse turns an intake result into a status code, a phrase and some receipt data. Neither writes anything anywhere. An operator looking at a misrouted request or an odd 503 has only the response to go on, and the response does not say which branch produced it. I want the surprising branches to speak up and the ordinary ones to stay silent.

The first silent case is in Matches. The present body is one large boolean expression that pairs each operation string with an entity type string. When it comes out false, the reason is lost: an operation this adapter has never heard of and a known operation with a bad entity type both give a bare false. The first is ordinary, since the method exists to sort requests. The second almost certainly means the sender built the request wrongly, and that is the one worth a warning.

Take OperationType "customer.updated" with EntityType "Customer". Today the first half of the first pairing holds, the ordinal comparison with "customer" fails on the capital letter, every other pairing fails on the operation, and the caller gets false. With the new body the operation selects "customer" as the expected entity type, the ordinal comparison fails in the same way, and the caller still gets false. The difference is a warning saying that operation 'customer.updated' needs entity type 'customer' but came with 'Customer'.

To say that, the method has to know which half of the pair failed, and the present expression cannot tell me. I could keep it and add a second check of the operation names after it, but then the seven names would stand in two lists that can drift apart. I prefer to look up the expected entity type from the operation once and compare afterwards. The lookup is a switch expression with or patterns, a form CreateResponse already uses for its reasons, so it fits the style here.

That reshaping must not move any result. Constant string patterns compare by exact value, the same as StringComparison.Ordinal does, so "customer.Updated" still matches nothing. A null operation type finds no expected entity type and returns false, as it does now. A null entity type with a known operation also stays false. The three customer operations still demand "customer" and the four order operations still demand "order", so a crossed pair such as "order.customer-bound" with "customer" is still refused, only no longer quietly.

The received entity type is free text from the request, so I do not want it in the trace raw, where a line break inside it could make one message look like two. Uri.EscapeDataString is already used in this class for the receipt id and does what I need: "Customer" comes out unchanged, while a line feed becomes %0A. It does not accept null, so I hand it an empty string in that case. The operation needs no such care, because by that point it is known to be one of the seven constants.

The second silent case is the last arm of the reason switch, which gives 503 with "Service Unavailable" to anything not named above it. A reason that really means unavailability and a newly introduced reason that nobody mapped look identical by status. Suppose a rejected result carries the made-up reason "storage_busy". Today the tuple is (503, "Service Unavailable") and nothing else happens. With the new arm the tuple is the same, and a warning quotes "storage_busy" and says that it has no listed status.

I put that warning in the arm itself, through a small private method that traces and returns the tuple, rather than testing for status 503 after the switch. A later test on the number would be shorter, but it would mislead as soon as someone gives a reason its own 503 arm. That is precisely what a maintainer should do with a reason that is meant to be 503, and with the warning tied to the fallback, doing so also silences it. The comment above the switch describes the fallback, so it should mention the warning as well.

The third case concerns accepted results. They always get 202, and StatusPath is null when the receipt id is null or empty. Put together, an accepted result with no receipt id tells the sender that work was taken on and gives no path to follow it. That looks like a fault upstream of the adapter. I do not want to refuse it or change the code, only to record it with its reason and local sequence, the latter being the best remaining handle on the record. A rejected result without a receipt is probably normal, so it stays silent.

For the output I choose System.Diagnostics.Trace. The class is static and has no logger passed in, and adding a logger parameter would alter the signatures of both methods. The intake service and the local node host both call Matches, and the host calls CreateResponse, so those calls have to compile untouched. A private TraceSource would offer event numbers, but its listeners would be hard for the host to reach. Trace.Listeners is shared by the whole process, so whatever listener the host registers there receives these messages.

All three messages start with the same constant prefix, so a reader can filter for them in a shared stream. I pass the variable values as format arguments rather than joining them into the text, which means a brace inside a reason or an entity type cannot break the formatting. I leave successful matches and mapped rejections untraced. They are the everyday outcomes, the response already carries the reason, and a warning for each of them would bury the three that matter.

Two consequences deserve a look. Matches has two callers, so a mismatched request could in principle be reported twice; probably the host turns it away before intake sees it, but that still has to be checked, and a repeated warning would be harmless anyway. Tracing is also synchronous, so a slow or throwing listener registered by the host would be felt here. That is the usual contract of Trace, and I see no reason to wrap these few calls in their own error handling.

Tests should register a listener on Trace.Listeners and remove it afterwards. They should pin that all seven correct pairs return true without a message, that "customer.updated" with "Customer" returns false with one warning, and that an unknown operation returns false without one. For responses, an unlisted reason should give 503 and one warning, "journal_conflict" should give 409 and none, and an accepted result should warn only when its receipt id is null or empty. Because the listeners are shared, such tests should not run in parallel with others that trace.

@@ -3,8 +3,12 @@
  * into an HTTP-style response. `Matches` checks only the operation and entity type strings.
  * `CreateResponse` maps the result's acceptance flag and reason code to a status code and phrase,
  * and copies the receipt fields across. When a receipt id is present, it also builds a status path
- * for that receipt.
+ * for that receipt. Outcomes that point to a mistake elsewhere (a known operation with the wrong
+ * entity type, a rejection reason without a listed status, an accepted result without a receipt id)
+ * are written as warnings to `System.Diagnostics.Trace`; they do not change the outcome.
  */
+using System.Diagnostics;
+
 namespace DraviLin.Bridge.Services;
 
 /// <summary>
@@ -24,59 +28,51 @@
 
 internal static class HybridEdgeCustomerOperationalHostAdapterV2
 {
+    // Starts every trace message of this class, so that they can be filtered in a shared listener.
+    private const string TracePrefix = "Customer operational host adapter: ";
+
     /// <summary>
     /// True for seven pairings in all: three `customer.*` operations that need entity type
     /// "customer", and four `order.*` operations that need entity type "order". Comparisons are
     /// ordinal, so "Customer" or "customer.Updated" do not match, and an operation paired with the
-    /// other entity type is rejected.
+    /// other entity type is rejected. When one of the seven operations arrives with any entity type
+    /// but its own, a trace warning is written; an unknown operation is rejected silently.
     /// </summary>
     internal static bool Matches(
         HybridEdgeOperationIntakeRequestV2 request)
     {
-        return (string.Equals(
-                    request.OperationType,
-                    "customer.updated",
-                    StringComparison.Ordinal)
-                && string.Equals(
-                    request.EntityType,
-                    "customer",
-                    StringComparison.Ordinal))
-               || (string.Equals(
-                       request.OperationType,
-                       "customer.balance-adjusted",
-                       StringComparison.Ordinal)
-                   && string.Equals(
-                       request.EntityType,
-                       "customer",
-                       StringComparison.Ordinal))
-               || (string.Equals(
-                       request.OperationType,
-                       "customer.balance-transferred",
-                       StringComparison.Ordinal)
-                   && string.Equals(
-                       request.EntityType,
-                       "customer",
-                       StringComparison.Ordinal))
-               || ((string.Equals(
-                           request.OperationType,
-                           "order.customer-bound",
-                           StringComparison.Ordinal)
-                       || string.Equals(
-                           request.OperationType,
-                           "order.customer-rebound",
-                           StringComparison.Ordinal)
-                       || string.Equals(
-                           request.OperationType,
-                           "order.customer-account-transferred",
-                           StringComparison.Ordinal)
-                       || string.Equals(
-                           request.OperationType,
-                           "order.customer-account-transfer-reversed",
-                           StringComparison.Ordinal))
-                   && string.Equals(
-                       request.EntityType,
-                       "order",
-                       StringComparison.Ordinal));
+        string? expectedEntityType = request.OperationType switch
+        {
+            "customer.updated"
+                or "customer.balance-adjusted"
+                or "customer.balance-transferred" => "customer",
+            "order.customer-bound"
+                or "order.customer-rebound"
+                or "order.customer-account-transferred"
+                or "order.customer-account-transfer-reversed" => "order",
+            _ => null
+        };
+        if (expectedEntityType is null)
+        {
+            return false;
+        }
+
+        if (string.Equals(
+                request.EntityType,
+                expectedEntityType,
+                StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        // The entity type is free text from the request, so it is escaped to stay on one line.
+        Trace.TraceWarning(
+            TracePrefix
+            + "operation '{0}' needs entity type '{1}' but came with '{2}'.",
+            request.OperationType,
+            expectedEntityType,
+            Uri.EscapeDataString(request.EntityType ?? string.Empty));
+        return false;
     }
 
     internal static HybridEdgeCustomerOperationalHostResponseV2 CreateResponse(
@@ -87,8 +83,8 @@
         // An accepted result always gets 202, whatever its reason. A rejected one is looked up by
         // exact reason, and any reason starting with "order_customer_account_transfer_reversal_"
         // gives 409. For example, "journal_conflict" gives (409, "Conflict"), while any reason not
-        // listed here falls through to 503. Both the signed-snapshot and no-change reasons give
-        // 422.
+        // listed here falls through to 503 and is traced as a warning. Both the signed-snapshot and
+        // no-change reasons give 422.
         var statusCodeAndPhrase = result.IsAccepted
             ? (202, "Accepted")
             : result.Reason switch
@@ -119,8 +115,18 @@
                         "order_customer_account_transfer_reversal_",
                         StringComparison.Ordinal)
                     => (409, "Conflict"),
-                _ => (503, "Service Unavailable")
+                _ => TraceUnlistedReason(result.Reason)
             };
+        if (result.IsAccepted && string.IsNullOrEmpty(result.ReceiptId))
+        {
+            Trace.TraceWarning(
+                TracePrefix
+                + "accepted result with reason '{0}' and local sequence '{1}' has no receipt id, "
+                + "so the response has no status path.",
+                result.Reason,
+                result.LocalSequence);
+        }
+
         // `Terminal` is always false here. `StatusPath` is null for a null or empty receipt id;
         // otherwise the id is percent-escaped so it stays one path segment, for example "a/b"
         // becomes "/local-node/hybrid-edge/commands/a%2Fb/status".
@@ -140,4 +146,13 @@
                       + Uri.EscapeDataString(result.ReceiptId)
                       + "/status");
     }
+
+    private static (int, string) TraceUnlistedReason(string reason)
+    {
+        Trace.TraceWarning(
+            TracePrefix
+            + "rejection reason '{0}' has no listed status; answering 503.",
+            reason);
+        return (503, "Service Unavailable");
+    }
 }
